When only part of a network is cut and pasted, a connection that joins two flowlines directly is handled one-sidedly. Only the flowline on its start side has its ends re-laid, and its far end is placed at a node location looked up for the other flowline. The flowline on the end side is ignored. Both should be treated alike: each keeps its own current start and end points, written to the layout as a straight run, as already happens for flowlines that lose other connections. Flowlines joined to ordinary equipment must behave exactly as today.

The part of CutAndPaste that matters here runs over the related connectors and, for each one whose two ends are not both selected, puts it in the set to be deleted and then looks after the flowline it touches. The care it takes is to remember the flowline's first and last points, substitute the location of whatever sits on the other side of the connector, and write the resulting pair to the layout once the loop is over.

The weakness is in how the flowline is picked. The code asks whether fromEquipment is a Flowline; if so, that is the related flowline and toEquipment becomes the other side, and otherwise the roles are reversed. That is an either-or choice. When both ends are flowlines, the start side always wins, and the end side is demoted to being "unselectedEquipment", whatever its own type is.

Two things follow for a flowline-to-flowline connector. The start flowline's end is replaced with the result of GetNodeLocation for the other flowline, although the same block reads flowlines as links through GetLinkLocation and uses their first and last points. A flowline has two ends, so a single node location cannot reliably say where the two meet. And the end flowline gets no dictionary entry from this connector at all, so unless another cut connector happens to reach it, nothing is written for it.

Take values. F1 runs from (0,0) to (10,0), F2 runs from (10,0) to (20,0), and a connector starts at F1 and ends at F2. Only F2 is selected. Under the present lines F1 is recorded as ((0,0),(10,0)) and its second point is then overwritten with GetNodeLocation of F2. If that call answered with, say, a midpoint of (15,0), F1 would be stretched to ((0,0),(15,0)). What it really answers for a flowline still has to be checked, but no answer helps F2, which this connector never records.

With the new behaviour both flowlines are recorded from their own link locations, and neither is overwritten by the other. F1 is written as ((0,0),(10,0)) and F2 as ((10,0),(20,0)). The move that follows then starts from both flowlines lying exactly where they were, which is what I want for a connection that is being cut rather than rerouted.

The ordinary case must not shift. Suppose a flowline F from (0,0) to (10,0) is the connector's start and a node N at (12,3) is its end. Today F becomes ((0,0),(12,3)), because the connector leaves from the flowline's end. It still does. With the roles swapped, N's location replaces the flowline's first point and the last one is kept, again as now. If the other side is null, the flowline is written with its own two points, also as now.

I considered a few ways of choosing the meeting point for two flowlines. One is to give each flowline the touching end of the other, which swaps the points if they are slightly apart and simply leaves a crossed gap. Another is to pick one flowline as the authority and snap the other to it, which again favours a side for no reason the data gives. Keeping each flowline's own ends is the only choice that moves nothing, and when the ends coincide all three agree anyway.

Patching the existing block would mean running it twice with the roles exchanged and an extra test for the flowline pair, inside nesting that is already deep. I prefer to give the bookkeeping a small private nested class, FlowlineEndPinner, that owns the dictionary and the layout service. It has Track for one cut connection and WriteBack for the final pass. The loop then says only that the connector's two ends are tracked, and the rule about which point of a flowline a connector touches sits in one spot.

Inside Track, each side is cast to Flowline separately and recorded if it is one. If both are, the method returns at that point. Otherwise at most one side was recorded, and the opposite equipment, when present, supplies the replacement point. The node lookup keeps its existing arguments, PositionType.CurrentPosition and true, because I have no reason to alter how ordinary equipment is located.

Several connectors can reach the same flowline, and that has to keep working. Recording happens only on the first visit, so a later connector cannot reset a point that an earlier one replaced. A flowline pair changes no recorded point, so it cannot undo a node's replacement either, whichever order the connectors come in. If A at (0,1) feeds F1 and F1 feeds F2, and both connectors are cut, F1 ends up with (0,1) as its start and its own last point as its end, in either order.

A missing location stays harmless. Where GetLinkLocation returns null, no entry is made, nothing is replaced and nothing is written for that flowline. One small difference is that the node location is then no longer asked for, since the present code fetches it and throws it away. I expect that call to be a plain read, so nothing should depend on it, though it is worth a glance at the layout service.

There is one consequence I accept knowingly. The layout is written with two points, so intermediate vertices are not carried over. That already applies to every flowline handled here, and it now applies to the end-side flowline of a pair as well. I am tempted to skip the write when neither end has changed, but the write probably serves to fix ends that were derived from the connection while it existed, so dropping it could leave a flowline with stale ends. Treating both flowlines alike is the safer rule.

The loop condition, the set of connectors to delete and the separate branch for unselected links all stay as they are, so which connections disappear does not change. The write still happens after the loop, once per flowline and with false as the last argument. The comments that describe the tracking need to speak of both sides now, including the overview at the top and the method summary, because they would otherwise keep describing the one-sided rule.

Tests should use a stand-in layout service that returns fixed link and node locations and records what is written. The main case is the F1 and F2 pair, once with F1 selected and once with F2 selected, expecting ((0,0),(10,0)) and ((10,0),(20,0)) both times and no node lookup for either flowline. Beside it belong the node cases in both directions with N at (12,3), a connector with a null side, a null link location that yields no write, and the chain of A, F1 and F2 with the connectors in both orders.

@@ -5,7 +5,8 @@
  * inside a using block; outputs such as the created link id or a success flag are read from the
  * action object once the batch is gone. CutAndPaste first sorts the selection: nodal measurement
  * points and the connections that would not move cleanly with it are queued for deletion, and
- * flowline ends touching the far side of those connections are re-laid in the layout service.
+ * the flowlines on either side of those connections have their end points pinned in the layout
+ * service; an end that meets other equipment takes the location of that equipment.
  * Deletion and the geographic or logical move then commit together in one batch. Connection checks
  * and nodal-point connection are passed straight to connectionService.
  */
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Moves the selected items to pasteArgs.TargetLocation; the connections that do not move
-        /// cleanly with the selection are deleted in the same batch.
+        /// cleanly with the selection are deleted in the same batch. Flowlines on either side of a
+        /// connection with an unselected end have their end points written to the layout first.
         /// </summary>
         public void CutAndPaste(PasteArgs pasteArgs)
         {
@@ -52,7 +54,8 @@
             // Ids that do not resolve, or resolve to an item that is not IsGood, drop out of this
             // array but stay in itemIds, which is the list the move action later receives.
             ModelItem[] itemsToCutAndPaste = itemIds.Select(FacadeAccessor.Resolve<ModelItem>).Where(i => i != null && i.IsGood).ToArray();
-            //Need to track all (visible) flowlines for restore their start and end location if one endpoint is not selected.
+            // If one endpoint of a connection is not selected, the start and end location of the
+            // flowlines on both of its sides must be tracked and restored (see FlowlineEndPinner).
 
             List<DurableId> removedShownItemsList = new List<DurableId>();
 
@@ -86,9 +89,9 @@
                                                     .Concat(connectorToCutAndPaste)
                                                     .Where(i => i != null && i.IsGood).Distinct().ToArray();
             
-            // Maps each affected flowline to the (start, end) pair that is written back to the
+            // Collects the end points of the affected flowlines; they are written back to the
             // layout once all connectors are processed.
-            Dictionary<Flowline, Tuple<Point, Point>> relatedFlowLineEndLocations = new Dictionary<Flowline, Tuple<Point, Point>>();
+            FlowlineEndPinner flowlineEndPinner = new FlowlineEndPinner(networkLayoutService);
             
             // Track locations of non-selected flowline endpoints.
             foreach (var connector in relatedConnectors)
@@ -101,42 +104,8 @@
                 if (!((fromEquipment != null && itemIds.Contains(fromEquipment.DurableId)) && (toEquipment != null && itemIds.Contains(toEquipment.DurableId)))) // not both ends are selected.  K-62191
                 {
                     connectionsToRestore.Add(connector);
-                    // Only the start end is tested; when it is not a flowline the end end is used
-                    // instead, and the as cast yields null when neither end is a flowline.
-                    bool isStartEquipmentFlowline = fromEquipment is Flowline;
-                    Flowline relatedFlowline = (isStartEquipmentFlowline ? fromEquipment as Flowline : toEquipment as Flowline);
-                    Equipment unselectedEquipment = isStartEquipmentFlowline ? toEquipment : fromEquipment;
-                    if (relatedFlowline != null)
-                    {
-                        if (!relatedFlowLineEndLocations.ContainsKey(relatedFlowline))
-                        {
-                            // On the first visit to a flowline, its current first and last points
-                            // are recorded; intermediate vertices are not carried into the tuple.
-                            // If no location is returned, no entry is made and the update below is
-                            // skipped.
-                            Point[] relatedFlowLineEndLocation = networkLayoutService.GetLinkLocation(relatedFlowline.DurableId, PositionType.CurrentPosition);
-                            if (relatedFlowLineEndLocation != null)
-                            {
-                                relatedFlowLineEndLocations.Add(relatedFlowline, new Tuple<Point, Point>(relatedFlowLineEndLocation[0], relatedFlowLineEndLocation.Last()));
-                            }
-                        }
-                        if (unselectedEquipment != null)
-                        {
-                            // The opposite end's current node location replaces the flowline end
-                            // that touches it. Example: flowline F runs (0,0) to (10,0) and is the
-                            // connector's start, node N is at (12,3), so F becomes ((0,0),(12,3)).
-                            Point relocatedEquipmentLocation = networkLayoutService.GetNodeLocation(unselectedEquipment.DurableId, PositionType.CurrentPosition, true);
-                            // Several connectors on the same flowline update the same dictionary
-                            // entry in turn, so each can replace a different end.
-                            if (relatedFlowLineEndLocations.ContainsKey(relatedFlowline))
-                            {
-                                var relatedFlowLineEndLocation = relatedFlowLineEndLocations[relatedFlowline];
-                                relatedFlowLineEndLocations[relatedFlowline] =
-                                    isStartEquipmentFlowline ? new Tuple<Point, Point>(relatedFlowLineEndLocation.Item1, relocatedEquipmentLocation)
-                                                             : new Tuple<Point, Point>(relocatedEquipmentLocation, relatedFlowLineEndLocation.Item2);
-                            }
-                        }
-                    }
+                    // Either side, or both, can be a flowline; the pinner sorts that out.
+                    flowlineEndPinner.Track(fromEquipment, toEquipment);
                 }
                 else if (connector.IsLink && !itemIds.Contains(connector.DurableId))
                 {
@@ -144,11 +113,8 @@
                 }
             }
 
-            // Each flowline gets a two-point location built from the recorded or replaced ends.
-            foreach (var flowLineToNewEndLocations in relatedFlowLineEndLocations)
-            {
-                networkLayoutService.SetLinkLocation(flowLineToNewEndLocations.Key, flowLineToNewEndLocations.Value.Item1, flowLineToNewEndLocations.Value.Item2, false);
-            }
+            // All locations have been read by now, so the layout can be changed.
+            flowlineEndPinner.WriteBack();
                
             // Deleted ids are removed from the ids to move so the move action never receives an
             // item the same batch deletes.
@@ -179,6 +145,91 @@
         }
 
         /// <summary>
+        /// Collects the end points of the flowlines that lose a connection during CutAndPaste and
+        /// writes them to the layout once every connection has been looked at.
+        /// </summary>
+        private sealed class FlowlineEndPinner
+        {
+            private readonly INetworkLayoutService layoutService;
+
+            // Maps each affected flowline to the (start, end) pair that is written back.
+            private readonly Dictionary<Flowline, Tuple<Point, Point>> endLocations = new Dictionary<Flowline, Tuple<Point, Point>>();
+
+            public FlowlineEndPinner(INetworkLayoutService layoutService)
+            {
+                this.layoutService = layoutService;
+            }
+
+            /// <summary>
+            /// Tracks the flowlines on both sides of a connection that is going to be deleted. The
+            /// connection touches the end of its start item and the start of its end item.
+            /// </summary>
+            public void Track(Equipment startEquipment, Equipment endEquipment)
+            {
+                Flowline startFlowline = startEquipment as Flowline;
+                Flowline endFlowline = endEquipment as Flowline;
+                bool isStartRecorded = startFlowline != null && Record(startFlowline);
+                bool isEndRecorded = endFlowline != null && Record(endFlowline);
+
+                // Two flowlines joined directly each keep their own ends: there is no node between
+                // them whose location could replace the point where they meet.
+                if (startFlowline != null && endFlowline != null)
+                {
+                    return;
+                }
+
+                // The node location of the opposite equipment replaces the flowline end that
+                // touches it. Example: flowline F runs (0,0) to (10,0) and is the connector's
+                // start, node N is at (12,3), so F becomes ((0,0),(12,3)).
+                if (isStartRecorded && endEquipment != null)
+                {
+                    endLocations[startFlowline] = new Tuple<Point, Point>(endLocations[startFlowline].Item1, GetEquipmentLocation(endEquipment));
+                }
+                else if (isEndRecorded && startEquipment != null)
+                {
+                    endLocations[endFlowline] = new Tuple<Point, Point>(GetEquipmentLocation(startEquipment), endLocations[endFlowline].Item2);
+                }
+            }
+
+            /// <summary>
+            /// Gives each tracked flowline a two-point location built from its recorded or
+            /// replaced ends.
+            /// </summary>
+            public void WriteBack()
+            {
+                foreach (var flowlineEnds in endLocations)
+                {
+                    layoutService.SetLinkLocation(flowlineEnds.Key, flowlineEnds.Value.Item1, flowlineEnds.Value.Item2, false);
+                }
+            }
+
+            // Records the current first and last points on the first visit only, so that an end
+            // replaced by an earlier connection is kept. Intermediate vertices are not carried
+            // over. Returns false when the layout has no location for the flowline.
+            private bool Record(Flowline flowline)
+            {
+                if (endLocations.ContainsKey(flowline))
+                {
+                    return true;
+                }
+
+                Point[] linkLocation = layoutService.GetLinkLocation(flowline.DurableId, PositionType.CurrentPosition);
+                if (linkLocation == null)
+                {
+                    return false;
+                }
+
+                endLocations.Add(flowline, new Tuple<Point, Point>(linkLocation[0], linkLocation.Last()));
+                return true;
+            }
+
+            private Point GetEquipmentLocation(Equipment equipment)
+            {
+                return layoutService.GetNodeLocation(equipment.DurableId, PositionType.CurrentPosition, true);
+            }
+        }
+
+        /// <summary>
         /// Wraps a single DeleteAction in its own batch; deleteLinkedConnectors is passed through
         /// and defaults to true.
         /// </summary>
